In AudioManager, music and sound effects follow the same rules for sending a level to the mixer and for remembering whether they are on, but each rule is written out once per channel. The mixer parameter names and saved-setting keys are repeated as bare strings too, so a fix or typo in one copy can leave the channels behaving differently. Start also sends both levels a second time. Each rule and name should exist once, and startup should send each level once. Public properties, resulting mixer levels, saved keys and defaults must stay as they are.

The music and sound-effect channels are the same thing twice. Both volume setters store the value and then call SetFloat only if the channel is on. Both state setters store the flag, send either the volume or 0 through GetDB, write 1 or 0 to PlayerPrefs and save. The only real differences are the mixer parameter, the PlayerPrefs key and the two fields involved, yet the whole sequence is spelled out for each channel.

That matters because the rules are less trivial than they look. Off means the floor level and an immediate save, while a volume change during off means no mixer call at all. Someone who adjusts one of those rules for music has to remember to do the same for sound effects, and nothing in the code would complain if they forgot.

The strings have the same weakness. "MusicVolume" and "SFXVolume" each appear in a volume setter and again in a state setter, and "isMusicOn" and "isSfxOn" each appear where the flag is saved and where it is read. A typo in one saved key still compiles, and the player's choice would then quietly fall back to the default of on at the next start. I want each of these names in one constant, with exactly the present text, because the mixer asset and existing saved settings depend on it.

Start has a related redundancy. GetSettings assigns MusicState and SfxState, and those setters already send the correct level. Start then assigns MusicVolume and SfxVolume to their own fields, which sends the same level again for a channel that is on and does nothing for one that is off. Only the master level actually needs its own assignment there, since no flag setter covers it.

My approach is three small private methods: one sends a changed volume if the channel is on, one applies and saves a state, and one reads a saved flag. The properties keep assigning their own fields and then hand over the parameter name, the flag and the volume. The "MasterVolume" string stays where it is, because it has no flag, no saved key and, among these rules, no twin to drift from.

I considered a small channel object holding volume, flag and names, with two instances of it. It would remove slightly more repetition, but it would also move the state out of the plain fields and add a type for only two channels. Passing four arguments to a private method is easier to follow here, and it leaves the component's stored fields alone.

I also considered a single method for both setters that always sends either the volume or the floor. It is tempting, because a channel that is off should already sit at the floor. But today a volume change while off makes no mixer call, and merging the two would start making one. If something else has moved that parameter meanwhile, the result would differ, so I keep the two cases apart.

Take music switched on and MusicVolume set to 0.5. At present the field becomes 0.5 and the mixer's "MusicVolume" receives GetDB(0.5). With the shared method, the flag passed in is true, the parameter constant holds the same text, and the mixer receives GetDB(0.5) again. If music is off, the field still becomes 0.5 and neither form touches the mixer. Setting MusicState back to true then sends GetDB(0.5) in both.

Now take a saved "isSfxOn" of 0 and the starting sound-effect volume of 1. Today Start reads the flag as false, sends GetDB(0), the -80 dB floor, writes 0 back and saves, and the later SfxVolume assignment does nothing. Afterwards the first three steps are identical and the idle one is gone. With no saved value, the default of 1 gives on, GetDB(1) is sent once where it is now sent twice, and 1 is saved.

One startup case deserves care: a volume assigned before Start has run. The flags begin as false, so such a value is only stored at that point. When Start assigns the state, the setter reads the current field, so a music volume of 0.3 set early reaches the mixer through the flag path, provided the saved flag is on. Dropping the second send therefore loses nothing, but it does make the order inside the state setter important: the field must be assigned before the shared method is called.

Failure order should hold as well. The state method calls the mixer first and PlayerPrefs second, as the setters do now, so a missing mixer reference still fails before anything is saved. A volume change on a channel that is off still never touches the mixer reference. The comment in Start has to change, because it says the volumes are re-sent below, and the explanation of the floor and the immediate save belongs with the shared state method. Code elsewhere, probably a settings screen, uses the same property names and types, so it should need no change.

A test should run both channels through the same table: volume changed while on, volume changed while off, switched off, and switched back on, checking the mixer parameter and the saved integer each time. It should also check that moving one channel leaves the other's parameter and key alone, since swapping two constants is the most likely slip in this kind of consolidation. For startup, it should cover a missing key, a saved 0 and a saved 1, and compare the final mixer levels rather than count calls.

@@ -19,6 +19,14 @@
         private float _sfxVolume = 1f;
         private bool _isMusicOn = false;
         private bool _isSfxOn = false;
+
+        // Parameter names exposed by the mixer, and the PlayerPrefs keys of the on/off flags.
+        // The mixer asset and existing saved settings rely on these exact strings.
+        private const string MusicVolumeParameter = "MusicVolume";
+        private const string SfxVolumeParameter = "SFXVolume";
+        private const string MusicOnKey = "isMusicOn";
+        private const string SfxOnKey = "isSfxOn";
+
         public static AudioManager Instance
         {
             get
@@ -65,10 +73,7 @@
                 // MusicState is set back to true.
                 _musicVolume = value;
               
-                    if (MusicState)
-                    {
-                        _mainMixer.SetFloat("MusicVolume", GetDB(_musicVolume));
-                    }
+                ApplyVolume(MusicVolumeParameter, MusicState, _musicVolume);
             }
         }
 
@@ -82,10 +87,7 @@
             {
                 _sfxVolume = value;
              
-                if (SfxState)
-                {
-                    _mainMixer.SetFloat("SFXVolume", GetDB(_sfxVolume));
-                }
+                ApplyVolume(SfxVolumeParameter, SfxState, _sfxVolume);
             }
         }
 
@@ -99,11 +101,7 @@
             {
                 _isMusicOn = value;
                 
-                // Off passes 0 to GetDB, which yields the -80 dB floor, and the choice is saved to
-                // PlayerPrefs at once.
-                _mainMixer.SetFloat("MusicVolume", GetDB(_isMusicOn ? _musicVolume:0));
-                PlayerPrefs.SetInt("isMusicOn", _isMusicOn ? 1 : 0);
-                PlayerPrefs.Save();
+                ApplyState(MusicVolumeParameter, MusicOnKey, _isMusicOn, _musicVolume);
             }
         }
 
@@ -116,21 +114,17 @@
             set
             {
                 _isSfxOn = value;
-                _mainMixer.SetFloat("SFXVolume", GetDB(_isSfxOn ? _sfxVolume : 0));
-                PlayerPrefs.SetInt("isSfxOn", _isSfxOn ? 1 : 0);
-                PlayerPrefs.Save();
+                ApplyState(SfxVolumeParameter, SfxOnKey, _isSfxOn, _sfxVolume);
             }
         }
 
         void Start()
         {
-            // Only the on/off flags come from PlayerPrefs, defaulting to on, and their setters
-            // already write the mixer; the volume fields start at 1 and are re-sent below.
+            // Only the on/off flags come from PlayerPrefs, defaulting to on. Their setters send the
+            // music and sound-effect levels, so only the master level is left to send here.
             GetSettings();
 
             MasterVolume = _masterVolume;
-            MusicVolume = _musicVolume;
-            SfxVolume = _sfxVolume;
             DontDestroyOnLoad(gameObject);
         }
 
@@ -153,8 +147,33 @@
 
         private void GetSettings()
         {
-            MusicState = PlayerPrefs.GetInt("isMusicOn", 1) > 0;
-            SfxState = PlayerPrefs.GetInt("isSfxOn", 1)>0;
+            MusicState = LoadState(MusicOnKey);
+            SfxState = LoadState(SfxOnKey);
+        }
+
+        // Reads a saved on/off flag; a channel that was never switched counts as on.
+        private static bool LoadState(string prefsKey)
+        {
+            return PlayerPrefs.GetInt(prefsKey, 1) > 0;
+        }
+
+        // Sends a changed volume to the mixer. While the channel is off nothing is sent, and the
+        // stored volume reaches the mixer through ApplyState when the channel is switched on.
+        private void ApplyVolume(string mixerParameter, bool isOn, float volume)
+        {
+            if (isOn)
+            {
+                _mainMixer.SetFloat(mixerParameter, GetDB(volume));
+            }
+        }
+
+        // Sends the level that belongs to an on/off choice and saves the choice to PlayerPrefs at
+        // once. Off passes 0 to GetDB, which yields the -80 dB floor.
+        private void ApplyState(string mixerParameter, string prefsKey, bool isOn, float volume)
+        {
+            _mainMixer.SetFloat(mixerParameter, GetDB(isOn ? volume : 0));
+            PlayerPrefs.SetInt(prefsKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
         }
 
         private static float GetDB(float value)
